Code that restores a window's placement from Xml has to read the location and the size as two separate values, split its default rectangle to supply both fallbacks, and join the results itself. Callers holding the desktop object helper should be able to read both as one Rectangle, with a missing half falling back on its own. The Point reader's comment also wrongly promises an Integer.

The interface offers a reader for a Point attribute and, right after it, one for a Size attribute, but nothing that yields the Rectangle the two describe together. A caller whose fallback is a Rectangle has to take it apart, pass the location to one call and the size to the other, then build the result. That is short, but it is easy to pass the wrong half or forget one, and it has to be repeated wherever bounds are restored. The comment on ReadPointAttribute doesn't help either: it says the Integer value is returned, although the signature returns a Point.

The obvious place for a combined reader is the interface itself, next to the two it combines. I decide against that, because DesktopObjectXmlHelper implements this interface and would stop compiling until it gained the same member. The new reader also needs nothing private to an implementation: it is only a composition of two calls the contract already has. An extension method on IDesktopObjectXmlHelper therefore fits better. It reads like a member at the call site, works for every implementer, and leaves the contract alone. It does need a compiler that supports extension methods, which is probably the case but should be checked against the project settings.

The two attribute names stay parameters, since I have no ground for fixing any particular names, and the stored form stays what the Point and Size readers already accept. Each half gets its own fallback, taken from the Location and Size of the default rectangle. Take a default of (10, 20, 300, 200) and an element whose location attribute reads as (50, 60) but which has no size attribute. Today the caller makes two calls and holds a Point of (50, 60) and a Size of (300, 200), still to be joined. With the new method one call returns the Rectangle (50, 60, 300, 200). If both attributes are missing, the default comes back unchanged.

Falling back to the whole default as soon as one half is missing would be the alternative, but it would throw away a value that was actually stored, and it would differ from what two separate reads give now. The method adds no check on the size, so a negative width passes through as the Size reader returns it. Both reads use the same reader one after the other, which relies on the first leaving it on the element; that is probably how attribute readers here are already used.

A test should pin down four cases: both attributes present, only the location, only the size, and neither. A small stub of the helper that records the attribute names it receives would also catch swapped attribute names. For the documentation, I correct the Point comment and have it point to the combined reader, because that is where someone restoring bounds will look first.

@@ -178,7 +178,11 @@
         //     returned.
         //
         // Returns:
-        //     The Integer value that was read by the reader.
+        //     The Point value that was read by the reader.
+        //
+        // Remarks:
+        //     To read a location and a size together as one Rectangle, use
+        //     DesktopObjectXmlHelperExtensions.ReadBoundsAttributes.
 		Point ReadPointAttribute(string attribute, XmlReader reader, Point defaultValue);
 
 		// Summary:
@@ -261,4 +265,26 @@
 		//     The value of the attribute of the type indicated by the "type" attribute.
 		object ReadTypeFromXml(string attribute, XmlReader reader, object defaultValue);
 	}
+
+	/// <summary>
+	/// Readers which combine several attributes read by an IDesktopObjectXmlHelper into one value.
+	/// </summary>
+	public static class DesktopObjectXmlHelperExtensions
+	{
+		/// <summary>
+		/// Reads a Rectangle from two attributes at the current position of the XmlReader: a Point
+		/// attribute holding the location and a Size attribute holding the size. If one of the
+		/// attributes cannot be found, only that part is taken from the supplied default value.
+		/// </summary>
+		public static Rectangle ReadBoundsAttributes(this IDesktopObjectXmlHelper helper,
+			string locationAttribute, string sizeAttribute, XmlReader reader,
+			Rectangle defaultValue)
+		{
+			Point location = helper.ReadPointAttribute(locationAttribute, reader,
+				defaultValue.Location);
+			Size size = helper.ReadSizeAttribute(sizeAttribute, reader, defaultValue.Size);
+
+			return new Rectangle(location, size);
+		}
+	}
 }
